Picking a module in the radial menu is unreliable. Selection only reacts when a single frame's mouse movement, plus the scaled stick, is large enough, so slow, deliberate mouse movement never reaches any wedge. Pointing at a module the player doesn't own is ignored and the old selection stays, even when an owned module sits right next to it. The menu should follow a steady mouse motion as well as a quick flick or a tilted stick. When the pointed wedge is unavailable, it should land on the closest owned module. Stick behaviour and quick flicks should work as they do today.

Today the selection step in Update builds a vector from Input.GetAxis("Mouse X") and ("Mouse Y") and adds 20 times the "Yaw" and "Pitch" controls. It acts only when the vector's magnitude exceeds 10.0f. It then turns the direction into degrees clockwise from up, scales that by wedges.Count and rounds to a wedge index. If that wedge is active it becomes selected. Otherwise nothing changes.

The mouse axes in Unity report per-frame movement, not a position. So the test `mouse.magnitude > 10.0f` asks whether the mouse moved far enough within one frame. A player who drags the mouse slowly toward the wedge they want never crosses that bar, however far they move in total. Only a sharp flick registers. The stick does not have this problem, because its value is a held position: 20 times a tilt above 0.5 clears 10. So the two devices behave very differently for the same intent.

The second weakness is how disabled wedges are handled. Wedges for modules the player does not have are deactivated in CreateWedges, and the selection code simply refuses them (`if (wedges[next].isActiveAndEnabled)`). If the player owns wedges 0, 2 and 3 out of four and points right, the rounding lands on 1. The press is then silently thrown away. Because the chosen module is bound through lists.SetModule on every open frame, a dropped input means the slot keeps whatever it had. Nothing on screen explains why.

I want both fixed in one rework of how direction becomes a wedge. The mouse should feed a virtual pointer that accumulates movement across frames. A stick tilted past the existing threshold should set that pointer outright. A single large mouse flick should also set it outright, so the flick behaviour is exactly as before. The pointer is clamped to a limit so it never drifts arbitrarily far out. Then the wedge choice becomes "the enabled wedge closest to the pointer's direction around the circle" instead of "the rounded wedge, if enabled".

I thought about simply lowering the 10.0f threshold instead. That would make the menu react to tiny jitters of a resting mouse and could flip the selection while the player only means to hold the D-pad. It also would not help the disabled-wedge case. Accumulating keeps the threshold meaningful, as a distance the player has to travel, while removing the dependence on speed. I also considered making the stick accumulate too. But a stick's position already is its direction, and accumulating it would make it lag and overshoot. So a tilt past the threshold overrides the pointer, just as the stick dominated the old sum.

The clamp matters for reversal. If the pointer could grow without bound, swinging to the opposite wedge after a long drag would take an equally long drag back. I am setting the limit at 15 and keeping the threshold at 10. So from a saturated pointer, moving straight back needs just over 25 units of motion, and sideways motion turns the direction gradually, which feels natural for a ring. A flick of more than 10 in one frame still replaces the pointer immediately, so nothing that worked before now needs more movement.

The pointer must start fresh whenever a new set of wedges appears. CreateWedges runs when the menu opens and when the slot changes. On a slot change it may switch between lists.centerModules and lists.lrModules, whose wedge counts and order differ. Resetting the pointer to zero there means the previously bound module stays selected until the player actually moves. That matches how `selected` is seeded from lists.GetModule(lcr) in the same method. The reset goes before the empty-list early return so an aborted open also leaves no stale pointer behind.

The angle conversion stays the same arithmetic, moved into a small helper that returns a fractional wedge position instead of a rounded index. Atan2 gives a value in -180 to 180 degrees. `90 - angle` is then in -90 to 270, and adding 360 to negatives yields 0 to 360. Divided by 360 and scaled by the count, the position is in [0, count). The helper's comment keeps the "stick right is 90 degrees, which is 1.0 with 4 wedges" example.

Picking the wedge walks every wedge, skips inactive ones, and measures the circular distance min(|position − i|, count − |position − i|). The strictly smallest distance wins, so ties go to the lower index. The wedge under the pointer is always within 0.5, so it wins whenever it is enabled, apart from exact boundaries. The old code used Mathf.RoundToInt, which rounds halves to even. At exactly 1.5 it picked 2 where the new code picks 1. That case is a single point on the circle and makes no practical difference. Wraparound still works: at 3.5 with four wedges, wedge 3 and wedge 0 are both 0.5 away, and 0 wins, which is also what the old `next == wedges.Count` wrap produced. If every wedge is disabled the helper returns -1 and `selected` is left alone. The existing `selected < 0` branch still blanks the image and name, so the close behaviour seen by callers does not change.

There is a consequence worth stating. With only one owned module in a list, any direction past the threshold now selects it. Before, the player had to aim at its wedge. I think that is the right reading of "nearest owned module", since there is nothing else the input could mean.

For a worked example, take four wedges, all owned, and a slow mouse moving right by 3 units per frame. Under the current lines each frame's vector has magnitude 3, never above 10, so the selection never changes. Under the new lines the pointer goes (3,0), (6,0), (9,0), (12,0). On the fourth frame 12 exceeds 10. Atan2 gives 0, so the angle is 90, and the position is 90/360·4 = 1.0, which selects wedge 1. A stick held fully right gives 20 times (1,0) under both versions. The new code clamps it to (15,0), the same direction, so wedge 1 is selected on the first frame exactly as before.

Now suppose wedge 1 is disabled and wedges 0, 2 and 3 are owned. Under the current lines the slow mouse still does nothing, and a right flick is rejected, leaving the old selection. Under the new lines position 1.0 is 1 from wedge 0, 1 from wedge 2 and 2 from wedge 3. The tie goes to wedge 0, so the player lands on an owned neighbour and that module is bound.

Nothing callers read changes shape. moduleImage.enabled, moduleName.text and the binding through lists.SetModule are driven by `selected` exactly as before. The scene setup only assigns lists, moduleImage, moduleName and wedgePrefab, none of which move. The header comment describing Update needs a sentence rewritten, since it claims the raw mouse or stick direction maps to a wedge.

Tests should pin down several behaviours. Several small mouse steps in one direction should eventually select the wedge in that direction. A single step below the threshold should not change the selection. A fully tilted stick should select on the first frame. Pointing at a disabled wedge should select the nearest enabled one, including the lower-index tie. Changing slot should reset the pointer so the bound module stays selected until new movement. When every wedge is disabled, moduleName should remain empty.

@@ -1,7 +1,8 @@
 /*
  * Radial menu for binding modules to slots while D-pad directions are held. Update turns the held
  * directions into a slot index and pauses the game while the menu is open. It rebuilds the wedges
- * when the menu opens or the slot changes. It then maps the mouse or stick direction to a wedge.
+ * when the menu opens or the slot changes. It then steers a virtual pointer with mouse motion or the
+ * stick and picks the owned wedge nearest the pointer's direction.
  * The selected wedge's module is bound through lists.SetModule on every frame the menu stays open,
  * so no confirm step exists.
  */
@@ -27,6 +28,14 @@
 	private int lcr;
 
 	private bool isActive;
+
+	// Virtual pointer built from mouse motion and the stick. Small mouse deltas accumulate into it so
+	// slow movement still reaches a wedge; a large flick or a tilted stick sets it outright. It is
+	// clamped so that swinging to another wedge never needs more than a bounded amount of motion.
+	private Vector2 pointer;
+	private const float pointerThreshold = 10.0f;
+	private const float pointerLimit = 15.0f;
+	private const float stickScale = 20.0f;
 
 	void Start()
 	{
@@ -131,27 +140,13 @@
 			wedges[i].SetAppearance(min, max, radii[i], wedgeColor);
 		}
 
-		// Check for selected
-		Vector2 mouse = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
-		// The stick is scaled by 20 and added to mouse motion. Input with magnitude at or below 10
-		// keeps the previous selection.
-		mouse += 20.0f * new Vector2(InputSystem.GetControl("Yaw"), InputSystem.GetControl("Pitch"));
-		if (mouse.magnitude > 10.0f)
-		{
-			// Converts the direction to degrees clockwise from up, matching the wedge layout.
-			// Stick right: atan2 gives 0, so angle is 90; with 4 wedges 90/360*4 rounds to wedge
-			// 1. Rounding up to n wraps to wedge 0. Disabled wedges for unowned modules cannot be
-			// selected.
-			float angle = Mathf.Atan2(mouse.y, mouse.x);
-			angle *= (180.0f / Mathf.PI);
-			angle = 90.0f - angle;
-			if (angle < 0.0f) angle += 360.0f;
-			angle /= 360.0f;
-			angle *= wedges.Count;
-			int next = Mathf.RoundToInt(angle);
-			if (next == wedges.Count)
-				next = 0;
-			if (wedges[next].isActiveAndEnabled)
+		// Check for selected. While the pointer is at or inside the threshold the previous
+		// selection is kept.
+		UpdatePointer();
+		if (pointer.magnitude > pointerThreshold)
+		{
+			int next = PickWedge(PointerToWedgePosition(pointer));
+			if (next >= 0)
 			{
 				selected = next;
 			}
@@ -168,6 +163,66 @@
 		moduleImage.sprite = moduleData[selected].baseImage;
 
 		lists.SetModule(lcr, moduleData[selected]);
+	}
+
+	private void UpdatePointer()
+	{
+		Vector2 mouse = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+		Vector2 stick = new Vector2(InputSystem.GetControl("Yaw"), InputSystem.GetControl("Pitch"));
+
+		// A stick tilted past the threshold points directly, as does a single mouse flick past it.
+		// Smaller mouse motion is accumulated so a slow drag eventually crosses the threshold.
+		if (stickScale * stick.magnitude > pointerThreshold)
+		{
+			pointer = stickScale * stick;
+		}
+		else if (mouse.magnitude > pointerThreshold)
+		{
+			pointer = mouse;
+		}
+		else
+		{
+			pointer += mouse;
+		}
+		pointer = Vector2.ClampMagnitude(pointer, pointerLimit);
+	}
+
+	// Converts a direction to a fractional wedge position: degrees clockwise from up, scaled so that
+	// wedge i is centered at position i. Stick right: atan2 gives 0, so angle is 90; with 4 wedges
+	// that is 90/360*4 = 1.0, the center of wedge 1. The result lies in [0, wedges.Count).
+	private float PointerToWedgePosition(Vector2 direction)
+	{
+		float angle = Mathf.Atan2(direction.y, direction.x);
+		angle *= (180.0f / Mathf.PI);
+		angle = 90.0f - angle;
+		if (angle < 0.0f) angle += 360.0f;
+		angle /= 360.0f;
+		return angle * wedges.Count;
+	}
+
+	// Returns the enabled wedge closest to the given position, measured around the circle, or -1
+	// when every wedge is disabled. The wedge under the pointer wins whenever it is enabled, apart
+	// from exact boundaries; otherwise the nearest owned neighbour is taken. Ties go to the lower
+	// index, so a position of 3.5 with 4 wedges wraps to wedge 0.
+	private int PickWedge(float position)
+	{
+		int count = wedges.Count;
+		int best = -1;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < count; i++)
+		{
+			// Disabled wedges for unowned modules cannot be selected
+			if (!wedges[i].isActiveAndEnabled)
+				continue;
+			float distance = Mathf.Abs(position - i);
+			distance = Mathf.Min(distance, count - distance);
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+				best = i;
+			}
+		}
+		return best;
 	}
 
 	private void CreateWedges()
@@ -176,6 +231,9 @@
 		// side list. An empty list closes the menu and unpauses.
 		wedges = new List<ModuleWedge>();
 		radii = new List<float>();
+		// A new set of wedges starts with a centered pointer, so the bound module stays selected
+		// until the player moves again.
+		pointer = Vector2.zero;
 		if (lcr == 0)
 			moduleData = lists.centerModules;
 		else
